OneHubQueueService can only grab a queue call whose id the caller already knows. An agent who simply wants the next caller has to follow the whole call stream, work out who has waited longest and pass that id back, and by then the choice may be stale.

Please add GrabNextQueueCallAsync, which takes a queue id, grabs the longest-waiting call onto the own primary phone and returns its call id, or null without grabbing when no call is waiting. Only calls in the waiting state count, not ringing or connected ones. Existing methods must behave as they do now.

GrabQueueCallAsync takes a queue id and a call id, resolves the primary phone, logs the three values and hands them to the UCI queue service. It is a good fit when a user clicks one particular call. It offers nothing for the commonest wish of a queue agent, which is to take whoever is next. The only stream of a queue's calls in this service is ConnectQueueCalls, so the caller has to subscribe, wait for a collection, pick a call and come back with its CallId. The integration tests do much the same before they grab.

The service already has what it needs to make that choice itself. The pipeline inside ConnectQueueCalls turns the UCI calls into wrappers, keys them by CallId and holds them in an observable cache, and a cache can be read at once through its Items. I therefore move that pipeline into a private helper, CreateQueueCallCache, and use it in both places. ConnectQueueCalls still builds one cache per subscriber inside the Observable.Create callback, so a queue id that is not a number still fails at subscription, and the position updater and the observer still read the same cache.

For the choice I filter on CallWaiting and order by IncomingTime. Position looks tempting because it already expresses a rank, but it is computed by the subscription that ConnectQueueCalls sets up. If nobody follows the stream, nothing has numbered the calls, and a grab that relies on those numbers would depend on some other part of the program being subscribed. IncomingTime belongs to the call itself. Leaving out every state but CallWaiting also means that the method does not pull a call away from an agent whose phone is probably already ringing with it.

Take a queue with call A from 10:00 that is connected, call B from 10:02 that is waiting and call C from 10:01 that is waiting. Today a caller must find C alone and then call GrabQueueCallAsync with the queue id and C's id. With the new method, the queue id is enough: A falls out because of its state, C sorts before B, C is sent to the primary phone and its id is returned. If C is ringing instead of waiting, B is taken. If B and C are both ringing, nothing waits, the result is null and the UCI grab is never called.

The order of steps matters. GetPrimaryPhoneIdAsync is awaited and may take a moment, during which the first caller can hang up or be answered. So I resolve the phone first and read the calls afterwards, which keeps the gap between choosing and grabbing as small as this service can make it. A gap remains, because another agent can take the same call in between. I do not retry in that case: whatever the UCI grab does for a call that has gone, this method passes on, just as GrabQueueCallAsync does. An empty queue is an ordinary situation, so it gives null and not an exception.

The snapshot rests on one assumption: ConnectCalls has to deliver the calls it already knows during the subscription itself. That is how DynamicData sources normally behave, but it still has to be checked for the UCI queue service, especially if it loads a queue's calls only on first use. In that case the very first request could answer null although someone waits. The temporary cache is disposed as soon as the id has been read, so repeated grabs leave no subscriptions of theirs behind.

The new method is public on the class only. The program registers the service as IOneHubQueueService, so code that resolves the interface cannot call it until the interface declares it too, which is a separate step. I prefer that to widening GrabQueueCallAsync with an optional call id, since a changed signature would no longer satisfy the interface member it probably implements. The class summary also needs a few words, because it mentions grabbing without saying that there are now two ways to pick the call.

A test should pin down the choice with calls that arrive out of order, so that taking the first item in the cache is not enough to pass. It should include an older call that is ringing and one that is connected, and check both the returned id and the id passed to the UCI service. A second case should check that a queue without waiting calls returns null and triggers no grab. The existing tests around ConnectQueueCalls cover the shared pipeline.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The queues of the PBX, their agents, calls and statistics, as the UCI queue service keeps them; a queue's id is its
-/// account id. A waiting call is grabbed onto the own primary phone.
+/// account id. A waiting call is grabbed onto the own primary phone, either by its id or as the one that has waited
+/// longest in its queue.
 /// </summary>
 public class OneHubQueueService : IOneHubQueueService
 {
@@ -58,12 +59,8 @@
     public IObservable<IChangeSet<OneHubQueueCall, string>> ConnectQueueCalls(string queueId) =>
         Observable.Create<IChangeSet<OneHubQueueCall, string>>(observer =>
         {
-            // Built per subscriber: a cache of wrapped calls keyed by call id, read by both the
-            // position updater and the observer.
-            var queueCalls = UciQueueService.ConnectCalls(int.Parse(queueId))
-                .Transform(GetQueueCall)
-                .AddKey(queueCall => queueCall.CallId)
-                .AsObservableCache();
+            // Built per subscriber, read by both the position updater and the observer.
+            var queueCalls = CreateQueueCallCache(queueId);
             // Recomputes every position over the whole collection on each cache change and
             // whenever a call's state changes. It is subscribed before the observer, so the first
             // items the observer gets already have positions.
@@ -92,9 +89,48 @@
         await UciQueueService.GrabQueueCallAsync(int.Parse(queueId), phoneId, callId);
     }
 
+    /// <summary>
+    /// Grabs the call that has waited longest in the queue and returns its id, or returns null when no call waits.
+    /// Ringing and connected calls are left alone.
+    /// </summary>
+    public async Task<string?> GrabNextQueueCallAsync(string queueId)
+    {
+        // The phone is looked up before the call is chosen, so a call that stops waiting during
+        // the lookup is not chosen.
+        var phoneId = await UciPhoneService.GetPrimaryPhoneIdAsync();
+        var callId = GetLongestWaitingCallId(queueId);
+        if (callId is null)
+        {
+            return null;
+        }
+        Logger.Info($"{queueId}, {phoneId}, {callId}");
+        await UciQueueService.GrabQueueCallAsync(int.Parse(queueId), phoneId, callId);
+        return callId;
+    }
+
     private OneHubQueueCall GetQueueCall(UciQueueCall uciQueueCall) => _queueCalls.GetValue(uciQueueCall, CreateQueueCall);
 
     private OneHubQueueAgent GetQueueAgent(UciQueueAgent uciQueueAgent) => _queueAgents.GetValue(uciQueueAgent, CreateQueueAgent);
+
+    /// <summary>
+    /// The wrapped calls of the queue keyed by call id, kept current until the cache is disposed.
+    /// </summary>
+    private IObservableCache<OneHubQueueCall, string> CreateQueueCallCache(string queueId) =>
+        UciQueueService.ConnectCalls(int.Parse(queueId))
+            .Transform(GetQueueCall)
+            .AddKey(queueCall => queueCall.CallId)
+            .AsObservableCache();
+
+    private string? GetLongestWaitingCallId(string queueId)
+    {
+        // Only the calls known right now matter, so the cache is released after one read. Ordered
+        // by arrival and not by Position, which is only set while a call stream is followed.
+        using var queueCalls = CreateQueueCallCache(queueId);
+        return queueCalls.Items
+            .Where(queueCall => queueCall.QueueCallState == OneHubQueueCallState.CallWaiting)
+            .OrderBy(queueCall => queueCall.IncomingTime)
+            .FirstOrDefault()?.CallId;
+    }
 
     private static OneHubQueueCall CreateQueueCall(UciQueueCall uciQueueCall)
     {
